MsgMjPlayCardInfo writes every count in its body as a single byte, but Pack never checks that the counts fit. If a seat array has more than 255 entries, the count wraps and those seats are dropped without any sign. If one seat's meld list has more than 255 entries, the count byte wraps but every meld body is still written. A reader then takes pile bytes for the following counts and misreads the rest of the message. Pack should refuse such a message before writing anything and report the failure through its return value. It should not emit a body that cannot be read back.

The body has three sections. The first is the hand groups, where a one-byte count is followed by one card list per seat. The second is the meld groups, where a one-byte count is followed, for each seat, by a one-byte count and that many MjPileInfo bodies. The third is the river groups, laid out like the hands. UnPack reads the same order back. The Pack doc comment says the arrays and each seat's meld list must stay at or under 255 entries, but nothing in Pack enforces this. Pack returns true unconditionally.

Oversize input breaks the body in two different ways. In PackCardLists and in the outer meld count, the length is cast to byte first and the loop then runs up to that truncated value. A 256-element hand array writes a count of 0 and no lists. It reads back as an empty array. Nothing fails, and the data is simply gone. The meld inner loop is worse. It keeps the length in the int subLen and writes only (byte)subLen. With 256 piles at one seat it writes a count byte of 0 and then loops k from 0 to 255, writing 256 MjPileInfo bodies. UnPack reads that 0, builds an empty MjPileInfoList for the seat, and then reads the first pile body's bytes as the next seat's count, or as the river section's count if this was the last seat. From that point the whole message is misaligned. The corruption also does not surface where it happens.

The natural fix is to check every count before writing a single byte and to return false when any of them exceeds byte.MaxValue. Pack already returns bool, so reporting failure through it needs no signature change. If the check runs up front, buff and the caller's offset are untouched on failure. A caller that ignores the return value gets no bytes at all instead of a half-written body, and a caller that checks it can act on the failure.

I considered checking inside the writing loops and bailing out mid-body. That would leave a partly filled buffer and an advanced offset, which is harder to reason about than refusing early. I also considered clamping, which means writing min(length, 255) entries. Clamping would fix the meld misalignment but keep the silent loss, and the message is meant to restore the full table, so dropping seats or melds quietly is not acceptable. Widening the counts to two bytes is ruled out because that changes the wire format the other side relies on.

The check covers each of the three top-level arrays, where null counts as zero, and each non-null seat entry of m_CardPiles. A null array and a null seat entry keep packing as a zero count, as the comments already promise. The meld count is the only per-seat count that Pack itself writes as a separate byte. The individual card lists go through PackList and MjUICardList.Convert, whose own count handling lives elsewhere. A hand or river of more than 255 cards is probably not something this game produces, so I leave those lists alone and say in the Pack doc exactly which counts are checked.

For the top-level arrays I use a small static helper that takes System.Array. MjUICardList[] and MjPileInfoList[] both convert to it, so a single method handles both element types. The per-seat meld check compares m_CardPiles[i].Length with byte.MaxValue. That Length is already assigned to an int in Pack, so the comparison is plain numeric. Once the check has passed, the existing int subLen loop and its (byte)subLen write agree. I keep that code and change only its comment so that it states why the cast is now safe.

The one caller I know of builds the message with arrays sized to the seat count. It fills each seat with one MjUICardList per hand and river and one MjPileInfoList of the local player's piles, or of null for the others. All of those are far below 255, so the change leaves its result byte for byte the same and Pack still returns true. UnPack is untouched. It takes offset by value and reads in the order Pack writes, and that order stays the same.

As examples, take four seats with three piles at seat 0. Today this writes 04, the hands, then 04, then 03 with three pile bodies, then 00 three times, then 04 and the rivers. After the change it writes exactly the same bytes and Pack returns true. Now take four seats with 256 piles at seat 1. Today this writes 04, seat 0's count, 00 for seat 1, and then 256 pile bodies that UnPack will misread. After the change Pack returns false, nothing is written, and offset stays where the caller left it.

A test should pin down a few cases. The first is an ordinary four-seat message that round-trips through Pack and UnPack unchanged. The second is a message whose hand array has 255 entries, which must still pack. A 256-entry hand, river or pile array must make Pack return false with offset unchanged and buff unmodified. A single seat with 256 piles must do the same. Null arrays and a null pile seat entry should still round-trip as empty arrays and an empty MjPileInfoList.

The comments need to follow the code. The file header currently says how null packs, so I add that oversized counts are refused. The Pack summary turns from a bare precondition into a description of the check and the false return. The meld loop comment gains the note that subLen has already been checked and that the byte cast cannot wrap.

@@ -3,7 +3,9 @@
  * arrays, and writes them as three sections in the fixed order hand, melds, river. Hand and river
  * share PackCardLists and UnPackCardLists; melds are written inline as a group count, then for
  * each seat a count and that many MjPileInfo bodies. UnPack must read in exactly the order Pack
- * writes, and a null array packs as a zero count and reads back as an empty one.
+ * writes, and a null array packs as a zero count and reads back as an empty one. Pack refuses a
+ * message whose counts do not fit their one-byte fields rather than writing a body that would not
+ * read back.
  */
 using Eldeto.Game.Utility.Convert;
 using MsgBase = EvtaLin.DouNiu.Base.MsgBase;
@@ -46,17 +48,24 @@
 
         /// <summary>
         /// Every count here is one byte, so each array and each seat's meld list must stay at or
-        /// under 255 entries for the body to read back the same.
+        /// under 255 entries for the body to read back the same. These counts are checked before
+        /// anything is written; if one is too large Pack returns false and leaves buff and offset
+        /// untouched.
         /// </summary>
         public override bool Pack(byte[] buff, ref int offset)
         {
+            if (!CountsFitInBytes())
+            {
+                return false;
+            }
             PackCardLists(m_CardHand, buff, ref offset);
             byte len = (byte)((m_CardPiles == null) ? 0 : m_CardPiles.Length);
             PackUtility.PackInto<byte>('B', len, buff, ref offset);
             for (byte i = 0; i < len; i++)
             {
                 // A null seat entry is written as a zero count, so it reads back as an empty
-                // MjPileInfoList rather than null.
+                // MjPileInfoList rather than null. subLen was checked by CountsFitInBytes, so the
+                // byte written below matches the number of bodies that follow it.
                 int subLen = (m_CardPiles[i] == null) ? 0 : m_CardPiles[i].Length;
                 PackUtility.PackInto<byte>('B', (byte)subLen, buff, ref offset);
                 for (int k = 0; k < subLen; k++)
@@ -103,6 +112,34 @@
         }
 
         /// <summary>
+        /// True when every count Pack writes as its own byte fits: the hand, meld and river arrays
+        /// and each seat's meld list. A null array or seat entry counts as zero.
+        /// </summary>
+        private bool CountsFitInBytes()
+        {
+            if (!ArrayCountFits(m_CardHand) || !ArrayCountFits(m_CardPiles) || !ArrayCountFits(m_CardRiver))
+            {
+                return false;
+            }
+            if (m_CardPiles != null)
+            {
+                for (int i = 0; i < m_CardPiles.Length; i++)
+                {
+                    if (m_CardPiles[i] != null && m_CardPiles[i].Length > byte.MaxValue)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool ArrayCountFits(System.Array arr)
+        {
+            return arr == null || arr.Length <= byte.MaxValue;
+        }
+
+        /// <summary>
         /// Example: a count byte 02, then seat 0's list, then seat 1's list give a two-element
         /// array; a leading 00 gives an empty array.
         /// </summary>
